A victory condition is ranked by either its progress or its score, but code outside the class cannot ask which figure decided the ranking. Make that deciding value readable for each condition, so a display can show the number behind a rank. The ranking order must not change.

The choice between progress and score lives inside the private CompareTo. It switches on Definition.Indicator and returns the comparison directly, so the only thing that comes out is a sign. The debug victory window prints Progress and Score side by side, and anyone who wants to know which of the two produced the rank has to repeat the switch on the indicator. A second copy of that rule could drift away from the one that does the sorting.

I prefer to pull the selection out into a public method, GetRankingValue, and let CompareTo compare two of those values. Adding a method with its own switch and leaving CompareTo alone would be smaller, but it would create exactly the duplicate I want to avoid. A method also suits this better than a property, since it can throw NotImplementedException for an indicator that is neither Progress nor Score. The comment at the top of the file describes how instances compare, so it should mention the new value too.

Take an indicator of Score, with one condition at score 120 and progress 0.3, and another at score 90 and progress 0.6. Today CompareTo gives 1 for the first against the second, and 120 and 90 never leave the method. Afterwards it still gives 1, and GetRankingValue returns 120 and 90. With an indicator of Progress the same pair gives -1 both before and after, and the values are 0.3 and 0.6.

One detail shifts: the other condition now picks its figure through its own definition instead of through the indicator of this one. The assertion already demands equal definition names, so both should probably resolve to the same definition and the same indicator. An unsupported indicator still throws from a comparison, only one call deeper. Tests should pin the returned value for both indicators, the sign of CompareTo in each case including a tie, and the exception for any other indicator.

@@ -3,8 +3,8 @@
  * database. Initialize creates a solo evaluator, and an alliance evaluator when the definition has
  * one, and points each at its definition. The progress, score and discrete values read and write
  * whichever evaluator is current: the alliance one when the alliance GUID is valid and that
- * evaluator exists, otherwise the solo one. Instances compare by progress or score according to
- * the definition's rank indicator.
+ * evaluator exists, otherwise the solo one. GetRankingValue returns the progress or the score,
+ * whichever the definition's rank indicator names, and instances compare by that value.
  */
 using System;
 
@@ -171,12 +171,21 @@
 	{
 		Game.Assert(this.Definition.Name == other.Definition.Name);
 
+		return this.GetRankingValue().CompareTo(other.GetRankingValue());
+	}
+
+	/// <summary>
+	/// The figure CompareTo ranks by: the progress or the score of the current evaluator, depending
+	/// on the definition's rank indicator. Any other indicator throws NotImplementedException.
+	/// </summary>
+	public float GetRankingValue()
+	{
 		switch (this.Definition.Indicator)
 		{
 			case VictoryConditionDefinition.RankIndicator.Progress:
-				return this.Progress.CompareTo(other.Progress);
+				return this.Progress;
 			case VictoryConditionDefinition.RankIndicator.Score:
-				return this.Score.CompareTo(other.Score);
+				return this.Score;
 			default:
 				throw new NotImplementedException();
 		}
